The attack factory can only build an attack around one target. An action that strikes several tiles at once has to build one attack per tile, so a unit standing where two areas overlap is in both attacks, and the area the factory remembers is only that of the last tile. Effects that play on the remembered area then miss the rest.

Let a caller build one attack from a list of targets. It should cover the joined areas with each tile once, and the remembered area should be the whole of it. Missing targets in the list are ignored, and an empty list covers nothing. Single-target attacks must behave as they do now.

CreateAttack takes one Node as its target, puts that node in the range, fills the area from it and then overwrites _currentAttack with that area. For an action with one point of impact this is all that is needed. For an action with several, the caller has to call it once per point and ends up with separate AttackContext objects that know nothing of each other. GrenadeJugglesEffect already builds two attacks in this way, one on each of two tiles.

Two things go wrong when those points belong to one strike. A tile within reach of both appears in both attacks, so a unit on it is a target twice. Also, each call clears _currentAttack before copying its own nodes in, so only the last area survives. AirStrikeAnimationEffect reads its nodes from CurrentAttack, and after a strike built from several calls it would get only the final part.

Take targets A and B whose areas are A and M for the first, M and B for the second. Today the two calls give one attack with A, M and another with M, B, and the remembered area is M, B. With CreateMultiTargetAttack there is one attack whose area is A, M, B, and the remembered area is the same three tiles. If the area is just the target itself, today's calls leave B remembered, while the new method gives A, B.

The tempting shortcut is to build the attack for the first target and keep adding the areas of the others to it. I avoid that because building an attack also fills its targets, and I would then have to fill them again on the same context; whether a second FillTargetsInAoe starts afresh or appends would have to be checked. Running the area logic repeatedly on one context is no better, since the computed area probably depends on the target given to TryReset. So each target gets a short-lived attack of its own, its nodes are merged into the final attack, and the final attack fills its targets once over the joined area.

That needs the present method in two pieces. PrepareAttack takes a context from the pool, resets it and gives it its patron, without touching range or area. BuildAttack calls it and then does the range and area work for one target as before. The ammo cost is probably set in the preparation too, so the joined attack should carry the cost of one attack and not the sum; that is what I want for a single strike. The partial attacks are released with a using declaration, the same way BusterWrathEffect treats the attack it builds, and according to the class comment they are only dummies until someone makes them real.

Copying into _currentAttack moves to KeepArea, called by the two public methods and not by BuildAttack. This way the partial areas never pass through the remembered one, and CreateAttack still clears and refills it after its area is complete. Its signature and the order of its steps stay as they are, so existing callers get the same attack.

The edges are in the list itself. A null entry is skipped, because a tile off the map is a likely thing to pass. The attack is reset with the first target that is not null; when there is none it is reset with the origin, yet neither range nor area receives a node. A target listed twice adds nothing the second time, since AddNotNullNoDuplicate guards both lists. When shared override tiles are set, every partial attack yields the same tiles and the merge keeps them once.

A test should pin down the overlap case: three distinct tiles, one entry for a unit on M, and CurrentAttack holding all three after the attack is disposed. Next to it belong a list of null and B, which should match a plain attack on B, and an empty list, which should give an empty area and also empty the remembered one. A single-target check guards the split.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Rentetor.MetalSlug.Characteristics;
 using Rentetor.MetalSlug.Pathfinding;
 using Rentetor.MetalSlug.TacticMap.Attack;
@@ -11,7 +13,7 @@
     /// Builds attacks: from the attacker's tile towards the pivot, the area its patron (or, when
     /// set, the shared override tiles) covers around the pivot, and every living unit there that is
     /// not on the attacker's side, hit with the attacker's damage. The attacks it builds are dummies
-    /// until their user makes them real.
+    /// until their user makes them real. An attack on several targets joins the areas around each of them.
     /// </summary>
     [CreateAssetMenu(fileName = "AttackFactory", menuName = "MetalSlug/TacticMap/Attack/AttackFactory")]
     public class AttackFactory : RentetorScriptableObject
@@ -30,6 +32,34 @@
 
         public AttackContext CreateAttack(TacticMapGraph tacticMap, CharacterInstance attacker, Node origin, Node target)
         {
+            var attack = BuildAttack(tacticMap, attacker, origin, target);
+            KeepArea(attack);
+            return attack;
+        }
+
+        /// <summary>
+        /// A single attack on several targets: the areas around them joined, each tile taken once.
+        /// Null targets are skipped; with no target left, the attack covers nothing.
+        /// </summary>
+        public AttackContext CreateMultiTargetAttack(TacticMapGraph tacticMap, CharacterInstance attacker, Node origin, IReadOnlyList<Node> targets)
+        {
+            var attack = PrepareAttack(tacticMap, attacker, origin, targets.FirstOrDefault(node => node != null) ?? origin);
+            foreach (var target in targets)
+            {
+                if (target == null) continue;
+                // Each area is computed by an attack of its own, then joined to the others.
+                using var part = BuildAttack(tacticMap, attacker, origin, target);
+                attack.RangeContext.Nodes.AddNotNullNoDuplicate(target);
+                foreach (var node in part.AoeContext.Nodes) attack.AoeContext.Nodes.AddNotNullNoDuplicate(node);
+            }
+            attack.FillTargetsInAoe();
+            KeepArea(attack);
+            return attack;
+        }
+
+        /// <summary>An attack set up for its attacker and target, its range and area still empty.</summary>
+        private AttackContext PrepareAttack(TacticMapGraph tacticMap, CharacterInstance attacker, Node origin, Node target)
+        {
             var attack = StaticPooler<AttackContext>.Get();
             attack.TryReset(tacticMap, attacker, origin, target);
             attack.DamageCharacteristic = _damage;
@@ -38,6 +68,12 @@
             // An override set wins; without a patron of its own, the attack keeps the area of the attacker's weapon.
             if (_overrideAoe.IsNotNull() && _overrideAoe.HasValue) attack.AoePatron = _overrideAoe.Object;
             else if (_aoe.IsNotNull()) attack.AoePatron = _aoe;
+            return attack;
+        }
+
+        private AttackContext BuildAttack(TacticMapGraph tacticMap, CharacterInstance attacker, Node origin, Node target)
+        {
+            var attack = PrepareAttack(tacticMap, attacker, origin, target);
             attack.RangeContext.Nodes.AddNotNullNoDuplicate(target);
 
             if (_overrideAoeNodes.IsNotNull() && _overrideAoeNodes.GetValue.Count > 0)
@@ -54,9 +90,13 @@
                 attack.AoeContext.Nodes.AddNotNullNoDuplicate(target);
                 attack.FillTargetsInAoe();
             }
+            return attack;
+        }
+
+        private void KeepArea(AttackContext attack)
+        {
             _currentAttack.AoeContext.Nodes.Clear();
             _currentAttack.AoeContext.Nodes.AddRange(attack.AoeContext.Nodes);
-            return attack;
         }
 
         public AttackContext CreateSpecialActionAttack(TacticMapGraph tacticMap, CharacterInstance attacker, Node origin, Node target)
